The free-spin counter on the lobby's bottom panel can stay dead for good. If the panel is switched off while it is still waiting for the model manager to load, then switched on again, the wait never resumes: the player's free wheel-of-fortune spins are never read, and later changes to them are never followed. The counter should recover whenever the panel comes back, and should still subscribe only once. It is fine for loading to pause while the panel or this component is disabled. A panel left enabled throughout should behave as it does today.

Everything this panel shows depends on a single coroutine running to its end. Start is itself that coroutine: it yields on Setup, which waits until the model manager exists and has loaded, and only afterwards calls GetResourcesInfo, which reads the free-spin resource, subscribes to its change event and draws the counter. If that sequence is cut off before the second step, the panel has no value, no subscription and nothing left to start it again.

Unity cuts it off in an ordinary situation. Deactivating a GameObject stops the coroutines running on its behaviours, and reactivating it does not bring them back. Start is also called only once in the life of a behaviour. So a lobby panel that is hidden while the manager is loading loses its one chance. Nothing throws, which makes it easy to miss: the counter simply keeps whatever state the scene gave it.

Take a player with 3 free spins whose panel is hidden after two frames of waiting and shown again once loading is done. Under the present lines, Setup is abandoned on hiding, GetResourcesInfo never runs and _wheelOfFortuneFreeSpinsResource stays null. The 3 is never read, and if the amount later drops to 2 no handler hears of it. Under the new lines, showing the panel again starts a fresh wait, which finds the manager loaded, and GetResourcesInfo then reads 3 and subscribes, so the change to 2 arrives as well.

The natural hook for coming back is OnEnable, but moving all the work there would change the first load. Unity calls OnEnable before Start, and on scene load that can be before other objects have finished their own Awake. Setup asks ComponentProvider for the AbstractGEManager and uses the result straight away, so running it earlier could probably hit a provider that is not ready. I therefore keep Start as the trigger for the first load and let it set _isStarted. OnEnable does nothing until that flag is set, which also prevents the first activation from starting two loads.

The other risk is subscribing twice, because each extra subscription would need its own removal and OnDestroy removes just one. The resource field already tells me whether the load got through: it is null until GetResourcesInfo has run, and OnDestroy relies on the same fact. OnEnable checks it and leaves a finished panel alone. I prefer that to dropping the subscription on every disable and taking it again on enable, since that would alter how a hidden panel follows changes, and the existing pairing with OnDestroy is sound.

Disabling only the component is a different case from deactivating the object. Unity lets coroutines continue when enabled is set to false, so a later OnEnable would start a second load beside the first, and both could reach GetResourcesInfo. OnDisable closes that gap by stopping whatever is pending. I use StopAllCoroutines rather than holding on to one handle, because LoadFreeSpins yields on Setup and I want the inner wait gone along with the outer one. The visible consequence is that a component disabled during loading now pauses until it is enabled again, where before it would have finished in the background.

The remaining cases fall out of this. A panel that is inactive from the outset gets its Start call on first activation, as before. One that is hidden and shown several times during loading has at most one load in progress, and each return begins the wait afresh, which is harmless because nothing has been subscribed yet. Destroying the object mid-wait still leaves the resource null, so the check in OnDestroy remains right. The comment at the top of the file describes Start as the only place the wait begins, so it has to be brought up to date.

A play mode test should deactivate the panel before the manager reports itself loaded, reactivate it afterwards, and expect the counter to show the current amount. It should then change the amount and check that the text follows. A second test should toggle enabled during the wait, destroy the panel after loading, and confirm that no handler remains on ValueChangedEvent, which would expose a double subscription. An uninterrupted load deserves a check too, so that the first-time path through Start stays covered.

@@ -1,7 +1,8 @@
 /*
- * Shows how many free wheel-of-fortune spins the player has on the lobby's bottom panel. Start
+ * Shows how many free wheel-of-fortune spins the player has on the lobby's bottom panel. Loading
  * first waits in Setup until the model manager exists and has loaded. Only then does it read the
- * free-spin resource, subscribe to its change event and draw the counter. Every change event
+ * free-spin resource, subscribe to its change event and draw the counter. Start begins the load,
+ * and OnEnable begins it again if the panel was disabled before it finished. Every change event
  * re-reads the value and redraws, and OnDestroy removes the subscription.
  */
 using System.Collections;
@@ -19,12 +20,30 @@
         private int _wheelFreeSpins;
 
         private ResourceUserData _wheelOfFortuneFreeSpinsResource;
+        private bool _isStarted;
+
+        void Start()
+        {
+            _isStarted = true;
+            StartCoroutine(LoadFreeSpins());
+        }
+
+        /// <summary>
+        /// Unity calls Start only once, so a load cut short by OnDisable has to be begun again here.
+        /// The first activation is left to Start, and a resource that is already set means the load
+        /// has finished and the subscription exists.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (_isStarted && _wheelOfFortuneFreeSpinsResource == null)
+                StartCoroutine(LoadFreeSpins());
+        }
 
         /// <summary>
         /// The yield makes GetResourcesInfo run only after Setup has finished, because that method
         /// uses _modelManager straight away.
         /// </summary>
-        IEnumerator Start()
+        IEnumerator LoadFreeSpins()
         {
             yield return Setup();
             GetResourcesInfo();
@@ -39,6 +58,15 @@
 			if(this._wheelOfFortuneFreeSpinsResource != null)
 				this._wheelOfFortuneFreeSpinsResource.ValueChangedEvent -= this.FreeSpinAmountChangedHandler;
 		}
+
+        /// <summary>
+        /// Deactivating the object stops its coroutines anyway, but disabling just this component
+        /// does not. Stopping them here keeps OnEnable from running a second load beside the first.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopAllCoroutines();
+        }
 
 		IEnumerator Setup()
         {
